In 会社削除, the list can be out of date by the time 削除 is pressed. If another terminal has since deleted or renamed the chosen company, or put a different one under its code, the questions still show the old name and the delete goes ahead on the code alone. It cannot be undone, so it must not run against a company that no longer matches its list entry. The user should be told why it was refused and get a freshly read list. If the company cannot be looked up, nothing may be deleted. 削除 should also be unavailable whenever the list is empty, including after a failed read.

The delete handler takes everything it knows about the company from the selected list entry: `cd` comes from the item's `Tag` and `nm` from the text of its second column. Both are as old as the list itself. Between those two assignments and the first question nothing goes back to M02_KAISYA, so the question is built from whatever was true when the list was filled.

The menu opens this form with `ShowDialog` and disposes it afterwards, so one list lives as long as the dialog stays open. By the comment in the handler's `finally`, the list is read again after a delete made here, and the handler has no other re-read. A change made from another terminal in the meantime goes unnoticed.

The mild form of the problem is a company that is already gone. Say the list holds 0012 with the name A社, and another terminal deletes 0012 while the dialog is open. Today the user is asked about 0012 A社, answers yes twice, and `DeleteKaisya` is called with 0012. A delete that finds no rows probably still counts as a success, in which case the user reads 会社データを削除しました。 for something this dialog did not do, and the operation log gets an entry for it.

The serious form is a code that has been reused. Suppose 0012 is deleted elsewhere and then created again as B社. The dialog still asks about A社, the user agrees to lose A社, and only `cd` is passed on, so what disappears is B社. The name in the question exists to prevent exactly that kind of mistake, and here it misleads. A plain rename looks the same from this side, and there too the user should see the current name before agreeing.

So what I need is a comparison of code and name against M02_KAISYA at the time of the delete. `CheckListedKaisya` selects KAISYA_NM for the code, trims it the same way the list does, and compares it with the listed name. It returns 0 when they match, 1 when the company is gone or carries another name, and -255 when the table cannot be read. The minus value and the `PO_ErrMsg` parameter follow the conventions already used here.

With the new lines, the first example stops before any question: no row comes back for 0012, the result is 1, and the user is told that the company has already been deleted and that the list is being refreshed. In the second example one row comes back with B社, which is not A社, so the result is again 1, with a message that the name has changed and the choice should be made again. With 0012 still named A社 the result is 0 and the questions appear as they do now.

I call the check twice, before the first question and again after the second. The first call spares the user from confirming something that cannot happen. The second is needed because a message box can stay open for any length of time, and the same change on another terminal can arrive while it does. Checking only up front would leave that gap open, and checking only at the end would ask two alarming questions for nothing.

An alternative is to put the check inside `DeleteKaisya`. I decide against that. It receives a code and no name, so it could notice a missing company but never a reused code, which is the worse case. It is also public, and another caller may rely on it to clear rows left under a code that has no M02_KAISYA entry. Refusing there would change its result for them, while the stale list belongs to this dialog alone. Its signature and its 0-or-not result therefore stay untouched.

Quietly putting the fresh name into the question is another option, but it hides the fact that the entry is not what the user picked. Stopping, reading the list again and requiring a new selection is slower by one click and much safer for something that cannot be reversed. The re-read goes through `ShowKaisya`, after the message has been closed, and it shares the place in `finally` where the list is already refreshed after a successful delete.

A failed lookup must not be taken for a missing company. As in the list query, both `Ok` and `Inv` count as a usable answer, and anything else gives the existing text 会社マスタの読み込みに失敗しました。 and ends the handler without deleting. In that case I do not re-read the list: nothing is known to be wrong with it, and another read would probably fail and show the same message a second time. An exception from the query passes through the helper's `finally`, which disposes the data set, and then reaches the handler's own `catch`.

If more than one row comes back for a code, any of them with the listed name is enough. The code is probably unique in M02_KAISYA, but I do not need to depend on it, and refusing a legitimate delete on that account would be wrong. An empty name needs no special treatment, since a null and an empty string both become an empty text on either side of the comparison.

Re-reading more often makes one existing weakness matter more. The line that sets `btnDelete.Enabled` sits at the end of the normal path in `ShowKaisya`, so a failed read or an exception skips it, and 削除 keeps whatever state it had, even over an empty list. I move it into `finally`, ahead of the message. Switching the button off at the start and on again at the end would also work, but disabling a focused button moves the focus, so a successful refresh would push the user onto another control for no reason.

A small window remains between the second check and the first row being deleted. Closing it would mean running the comparison inside the delete's own transaction, which is outside this dialog. The window shrinks from the life of the dialog to the time between two consecutive calls, which I consider enough for an operation that is run by hand and rarely.

A test should pin down four cases for a listed 0012 A社: unchanged, where both questions appear and the delete runs; deleted elsewhere before the click, where no question appears and the entry leaves the list; renamed to B社 while a question is open, where no delete runs and the new list shows B社; and a failing lookup, where nothing is deleted and the list stays as it is. A fifth should make the list read itself fail and confirm that 削除 is disabled over the empty list.

@@ -1,7 +1,9 @@
 // Part 104 (main menu): frmDelKaisyaData, 会社削除 (menu 処理会社 > 会社削除). Deletes every row of a
 // chosen company: all tables that carry KAISYA_CD (read from the catalog), M02_KAISYA included, in one
 // transaction. The company the menu is on and the template company 9999 (from which 会社追加 copies new
-// companies) cannot be deleted, nor a company in which a program is registered as running.
+// companies) cannot be deleted, nor a company in which a program is registered as running. A company
+// that another terminal has deleted or renamed since the list was read is refused as well, and the list
+// is read again.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -119,8 +121,6 @@
                         lvwKaisya.Items.Add(item);
                     }
                 }
-                // With no company left to choose, 削除 is disabled.
-                btnDelete.Enabled = lvwKaisya.Items.Count > 0;
             }
             catch (Exception ex)
             {
@@ -130,6 +130,9 @@
             {
                 // ds is disposed in finally, so it is released on every path, errors included.
                 ds.Dispose();
+                // With no company to choose, 削除 is disabled. This is set here so that it also holds
+                // after a failed read, which leaves the list empty.
+                btnDelete.Enabled = lvwKaisya.Items.Count > 0;
                 if (strMsg != "")
                 {
                     MessageBox.Show(strMsg, C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -141,6 +144,8 @@
         {
             string strMsg = "";
             bool done = false;
+            // Set when the chosen company no longer matches M02_KAISYA, so the list is out of date.
+            bool stale = false;
             try
             {
                 // With nothing selected, the prompt is shown through finally and nothing is
@@ -152,6 +157,15 @@
                 }
                 string cd = Convert.ToString(lvwKaisya.SelectedItems[0].Tag);
                 string nm = lvwKaisya.SelectedItems[0].SubItems[1].Text;
+
+                // The list may be old by now, so the company is looked up again before the user is
+                // asked about it.
+                int chk = CheckListedKaisya(cd, nm, ref strMsg);
+                if (chk != 0)
+                {
+                    stale = chk > 0;
+                    return;
+                }
 
                 // The company's code and name appear in the first question. Both questions default
                 // to No.
@@ -167,6 +181,14 @@
                 }
 
                 Cursor = Cursors.WaitCursor;
+                // The questions may have stayed open for a while, and the delete goes by the code
+                // alone. So the company must still be the one the user agreed to.
+                chk = CheckListedKaisya(cd, nm, ref strMsg);
+                if (chk != 0)
+                {
+                    stale = chk > 0;
+                    return;
+                }
                 // DeleteKaisya repeats its own guards and the running-program check before
                 // anything is deleted.
                 if (DeleteKaisya(cd, ref strMsg) != 0)
@@ -190,10 +212,55 @@
                 if (done)
                 {
                     MessageBox.Show("会社データを削除しました。", C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                if (done || stale)
+                {
                     // After a delete the list is read again, so the deleted company drops out of
-                    // it.
+                    // it. The same is done when the list turned out to be out of date.
                     ShowKaisya();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the company chosen in the list in M02_KAISYA again. Since the list was read, another
+        /// terminal may have deleted or renamed it, or put a different company under its code.
+        /// </summary>
+        /// <returns>0 = still as listed, 1 = gone or renamed, -255 = read failed (PO_ErrMsg set unless 0)</returns>
+        private static int CheckListedKaisya(string PI_KaisyaCd, string PI_KaisyaNm, ref string PO_ErrMsg)
+        {
+            PO_ErrMsg = "";
+            DataSet ds = new DataSet();
+            try
+            {
+                string sql = "SELECT KAISYA_NM FROM M02_KAISYA WHERE KAISYA_CD = @KAISYA_CD";
+                Com01Def.Com01Err err = FK01.gcnnMain.ExecuteAdapter(sql, ref ds, "M02_KAISYA", new[] {
+                    MDL_Menu_001.SqlPrm("@KAISYA_CD", PI_KaisyaCd) });
+                // A failed read says nothing about the company, so it is kept apart from "gone".
+                if (err != Com01Def.Com01Err.Ok && err != Com01Def.Com01Err.Inv)
+                {
+                    PO_ErrMsg = "会社マスタの読み込みに失敗しました。";
+                    return -255;
+                }
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    PO_ErrMsg = "選択した会社はすでに削除されています。" + "\r\n" + "一覧を更新します。";
+                    return 1;
+                }
+                // The name is trimmed as it is for the list, so only a real change counts.
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (Convert.ToString(dr["KAISYA_NM"]).Trim() == PI_KaisyaNm)
+                    {
+                        return 0;
+                    }
+                }
+                PO_ErrMsg = "選択した会社の会社名が変更されています。" + "\r\n" + "一覧を更新しますので、確認してからもう一度選択してください。";
+                return 1;
+            }
+            finally
+            {
+                ds.Dispose();
             }
         }
 
